This class can raise a delivery issue, which flags the transport form as being in exception, but it offers no counterpart for saying the issue has been dealt with. The issue stays unfinished and the form stays flagged unless some other code rewrites both.

Callers need to be able to mark every open issue of one kind on a form as finished, recording the handling result and the operator, with an order-log entry. The form should return to normal only when no other kind is still open, and an unloading exception must not be cleared. Raising issues and the existing reads must behave as before.

AddIssueByType is the write path here, and it works in one direction only. It queues a ReturnFlag of -1 on the master row, an issue insert and an order-log entry, then submits all three together. The unfinished test in GetIssueCount, ProcessStatus different from Finish, shows that the data model already has an end state. What I miss is an operation that moves an issue into that state and undoes the flag that raising it has set.

The gap matters because the unfinished count drives decisions. CommonBLL turns GetIssueCount into a plain has-issue answer by comparing it with zero, so an issue that never reaches Finish keeps answering yes for its form. A caller who wants to close one today has to update the issue row and the master row itself, and has to remember that the two belong together.

I want the closing operation to be the mirror of raising: same form entity, same kind entity, same operator id, plus the text of the handling result, and a boolean back. I call it FinishIssueByType, after AddIssueByType and the Finish status. It lives beside its counterpart, so the rules about ReturnFlag stay in one class instead of being repeated wherever an issue gets resolved.

The unit of work is a kind on a form, not a single issue row. The count and the raising method both think in those terms, and GetIssueCount returns a number rather than a yes or no, so several open rows of one kind are conceivable. Closing by kind handles them all at once and leaves no half-closed kind behind. The filter for the update is the same four conditions GetIssueCount uses, which means deleted rows are not revived and a row that is already finished keeps its earlier result, operator and time.

ReturnFlag needs the most care. The comment in AddIssueByType gives three meanings: 1 is 卸货异常, 0 is normal, -1 is a raised issue. Resetting to 0 whenever a kind is closed would be wrong in two ways. If another kind is still open, the form would look normal while it still has a problem. If the flag is 1, it describes an unloading exception that this operation knows nothing about.

So I make the reset conditional twice. HasOtherOpenIssue asks whether any unfinished, undeleted issue of a different kind exists on the form, and the master update is queued only when the answer is no. The master update then also filters on the flag being -1, so a form carrying 1 matches no row and keeps its value. The two numbers become the constants ReturnFlagRaised and ReturnFlagNormal, because -1 would now appear both as a value to write and as a condition, and a bare literal in both roles is easy to misread.

Take form 5001 with two open issues of kind 7, nothing else open, and a flag of -1. GetIssueCount(7, 5001) gives 2, and nothing in AddIssueByType can lower that; calling it again only queues another issue and writes -1 once more. With the new method and the result 已补件, both rows get Finish, the result text, the operator and the current time, and the count then gives 0. No other kind is open, so the master row goes from -1 to 0. The log description is the kind name in brackets followed by 已处理：已补件.

Now give the same form an open issue of kind 9 as well. Closing kind 7 still finishes its two rows and writes the log, but HasOtherOpenIssue is true, so no master update is queued and the flag stays at -1. Closing kind 9 afterwards finds nothing else open and brings the flag to 0. The order in which the kinds are closed does not matter, which is the property I am after.

When there is nothing to close, the method returns false before queueing anything. I prefer that to submitting an update that matches no rows and a log entry that claims a handling that never happened. A missing kind, or a form or kind without an id, gives false as well, because neither filter would mean anything. A null result text is stored as an empty string, so the operator can close an issue without explaining it, and the log text then simply ends after the colon.

The log entry needs the same fields in both directions, apart from its text, so I move its construction into BuildOrderLog and let AddIssueByType pass issueKind.Remark. Descriptions and Remarks both receive that value, exactly as they do now, and the action type, order code, relation and status are the same. I keep OrderAction.DeliveryNoteException for the closing entry too, since it concerns the same exception, and the text distinguishes the two. Whether any report counts log rows by that action type still has to be checked; if one does, closures would be counted along with raised issues.

The submission itself also becomes shared, as SubmitTransaction. It keeps the present behaviour of collecting the error text and returning only the boolean, which is what WarehouseWFOutBLL and CommonBLL take from AddIssueByType. The comment in AddIssueByType that points to tsHandler.Update further down would no longer be accurate after this, so it has to name the shared step instead. The file header should mention closing too, since it describes what the class writes.

There is one race I accept. The check for other kinds runs before the queued work is submitted, so an issue of another kind raised between the two could see its -1 replaced by 0. The window is short, the issue row itself remains open and is still counted, and raising has no locking that I could join. Folding the check into the master update would need raw SQL outside the TransactionScopeEntity style used here, which I think costs more than it gains.

Two framework details deserve attention. Both updates filter on a column they also set, ProcessStatus in one and ReturnFlag in the other; the library probably binds the new value and the filter value separately, but a run against a real database should confirm it. The same run should confirm that assigning 0 to ReturnFlag is treated as a change and written.

The tests should pin down the single-kind case ending at 0, the two-kind case staying at -1 until the second closure, and a form with flag 1 keeping 1 after its last issue is closed. They should also check that a previously finished row and a deleted row are untouched, that a second closure of the same kind returns false and writes no log entry, and that raising an issue still produces the same master value and the same log fields as it does now.

@@ -1,10 +1,12 @@
 /*
- * Reads and records delivery issue rows (Tst_Issue) for one transport form, matched by
+ * Reads, records and closes delivery issue rows (Tst_Issue) for one transport form, matched by
  * TransportFormMstID. Most reads use the inherited GetCount/GetList with typed WhereClip filters
  * that keep only rows with DeleteUser == 0. Two reads instead build SQL text with the id placed in
  * it and run it through DbHelper. GetIssueName formats the names returned by GetIssueArray.
  * AddIssueByType queues a master-row update, an issue insert and an order-log insert on one
  * TransactionScopeEntity, then hands them to TransactionScopeHandler.Update in a single call.
+ * FinishIssueByType is its counterpart: it closes the open issues of one kind, sets the master row
+ * back to normal when no other kind is still open, and writes an order log the same way.
  */
 using Beyond.Business.Dapper;
 using Beyond.Entity.DBEntity;
@@ -23,6 +25,11 @@
 {
     public class Tst_IssueBLL : BaseBLL
     {
+        // Values of TR_TransportFromMst.ReturnFlag written by this class. The value 1 (卸货异常) is
+        // not written here, and FinishIssueByType leaves a row that carries it alone.
+        private const int ReturnFlagRaised = -1;
+        private const int ReturnFlagNormal = 0;
+
         public int GetIssueCount(int iIssueKindId, long fromMstId)
         {
             // Counts only unfinished, undeleted issues of one kind; the filter matches
@@ -30,6 +37,19 @@
             int count = GetCount(new WhereClip<Tst_Issue>(w => w.TransportFormMstID == fromMstId && w.IssueKindID == iIssueKindId &&
                                                                w.DeleteUser == 0 && w.ProcessStatus != (int) ProcessStatus.Finish));
             return count;
+        }
+
+        /// <summary>
+        /// 该配送单是否还有其他类型的未处理(未删除)问题件
+        /// </summary>
+        /// <param name="iIssueKindId"></param>
+        /// <param name="fromMstId"></param>
+        /// <returns></returns>
+        private bool HasOtherOpenIssue(int iIssueKindId, long fromMstId)
+        {
+            // Same filter as GetIssueCount, but for every kind except the given one.
+            return GetCount(new WhereClip<Tst_Issue>(w => w.TransportFormMstID == fromMstId && w.IssueKindID != iIssueKindId &&
+                                                          w.DeleteUser == 0 && w.ProcessStatus != (int)ProcessStatus.Finish)) > 0;
         }
 
         /// <summary>
@@ -89,11 +109,11 @@
 
             //更新主表异常标识【1卸货异常，0正常】-1异常发起，0-未异常
             long? transportFormMstID=fromMst.TransportFormMstID;
-            // Only queued here; nothing reaches the database until tsHandler.Update runs below. It
+            // Only queued here; nothing reaches the database until SubmitTransaction runs below. It
             // sets ReturnFlag to -1 on the master row with this id.
             tsEntity.EditTS(new TR_TransportFromMst
             {
-                ReturnFlag = -1
+                ReturnFlag = ReturnFlagRaised
             }, new WhereClip<TR_TransportFromMst>(p => p.TransportFormMstID == transportFormMstID));
 
             //主表录入
@@ -117,27 +137,58 @@
 
             // The log links back through RelateID to the master id and copies issueKind.Remark
             // into both Descriptions and Remarks.
-            Log_OrderLog logEntity = new Log_OrderLog()
-            {
-                ActionType = (int)OrderAction.DeliveryNoteException,   //配送异常
-                CreateUserID = userId,
-                Descriptions = issueKind.Remark,
-                OrderCode = fromMst.OSDeliveryCode,
-                RelateID = fromMst.TransportFormMstID,
-                RelateType = (short)CSTEnum.RateType.配送,
-                CreateTime = DateTime.Now,
-                StatusFlag = (short)CSTEnum.StatusFlag.Enable,
-                Remarks = issueKind.Remark
-            };
-            tsEntity.AddTS(logEntity);
-
-
-            TransactionScopeHandler tsHandler = new TransactionScopeHandler();
-            string errMsg = "";
-            // Any error text lands in errMsg but is not returned, so callers see only the boolean.
-            bool blRet = tsHandler.Update(tsEntity, ref errMsg);
-
-            return blRet;
+            tsEntity.AddTS(BuildOrderLog(fromMst, issueKind.Remark, userId));
+
+            return SubmitTransaction(tsEntity);
+        }
+
+        /// <summary>
+        /// 配送异常处理完成(关闭该配送单某类型的全部未处理问题件)
+        /// </summary>
+        /// <param name="fromMst"></param>
+        /// <param name="issueKind"></param>
+        /// <param name="processResult">处理结果</param>
+        /// <param name="userId"></param>
+        /// <returns>没有可关闭的问题件时返回false</returns>
+        public bool FinishIssueByType(TR_TransportFromMst fromMst, Tst_IssueKind issueKind, string processResult, int userId)
+        {
+            if (issueKind == null) return false;
+
+            long? transportFormMstID = fromMst.TransportFormMstID;
+            int? issueKindID = issueKind.IssueKindID;
+            if (transportFormMstID == null || issueKindID == null) return false;
+
+            long fromMstId = transportFormMstID.Value;
+            int iIssueKindId = issueKindID.Value;
+            // Nothing open of this kind: no update and no log entry.
+            if (GetIssueCount(iIssueKindId, fromMstId) == 0) return false;
+
+            string result = processResult ?? string.Empty;
+            TransactionScopeEntity tsEntity = new TransactionScopeEntity();
+
+            // Closes every open row of the kind. Rows finished earlier keep their own result.
+            tsEntity.EditTS(new Tst_Issue
+            {
+                ProcessStatus = (int)ProcessStatus.Finish,
+                ProcessResult = result,
+                UpdateTime = DateTime.Now,
+                UpdateUser = userId
+            }, new WhereClip<Tst_Issue>(w => w.TransportFormMstID == fromMstId && w.IssueKindID == iIssueKindId &&
+                                             w.DeleteUser == 0 && w.ProcessStatus != (int)ProcessStatus.Finish));
+
+            //其他类型均已处理时，主表恢复为未异常
+            if (!HasOtherOpenIssue(iIssueKindId, fromMstId))
+            {
+                // Only a flag raised by AddIssueByType is reset; 卸货异常 (1) does not match.
+                tsEntity.EditTS(new TR_TransportFromMst
+                {
+                    ReturnFlag = ReturnFlagNormal
+                }, new WhereClip<TR_TransportFromMst>(p => p.TransportFormMstID == transportFormMstID && p.ReturnFlag == ReturnFlagRaised));
+            }
+
+            tsEntity.AddTS(BuildOrderLog(fromMst, $"【{issueKind.IssueName}】已处理：{result}", userId));
+
+            return SubmitTransaction(tsEntity);
         }
 
         /// <summary>
@@ -180,5 +231,35 @@
             // Same as above but keeps finished issues; only deleted rows are excluded.
             return GetList(new WhereClip<Tst_Issue>(w => w.TransportFormMstID == fromMstId && w.IssueKindID == iIssueKindId && w.DeleteUser == 0));
         }
+
+        /// <summary>
+        /// 生成配送异常的订单日志
+        /// </summary>
+        private static Log_OrderLog BuildOrderLog(TR_TransportFromMst fromMst, string content, int userId)
+        {
+            return new Log_OrderLog()
+            {
+                ActionType = (int)OrderAction.DeliveryNoteException,   //配送异常
+                CreateUserID = userId,
+                Descriptions = content,
+                OrderCode = fromMst.OSDeliveryCode,
+                RelateID = fromMst.TransportFormMstID,
+                RelateType = (short)CSTEnum.RateType.配送,
+                CreateTime = DateTime.Now,
+                StatusFlag = (short)CSTEnum.StatusFlag.Enable,
+                Remarks = content
+            };
+        }
+
+        /// <summary>
+        /// 提交事务
+        /// </summary>
+        private static bool SubmitTransaction(TransactionScopeEntity tsEntity)
+        {
+            TransactionScopeHandler tsHandler = new TransactionScopeHandler();
+            string errMsg = "";
+            // Any error text lands in errMsg but is not returned, so callers see only the boolean.
+            return tsHandler.Update(tsEntity, ref errMsg);
+        }
     }
 }
